The multi-tap test screen's log cannot be trusted once runs overlap. Two runs of the same button write start and finish lines that differ only in their time, so nothing shows which finish belongs to which start. Reset makes it worse: a run still waiting when the log is cleared later writes a finish line with no start. Every finish line should be traceable to its own start, with the identification added at the end of the existing text. After a Reset, only runs started since then should appear. Otherwise the screen misleads about how commands handle rapid taps.

The two button handlers do the same thing: append a "Started" line to Output, wait for a random delay of 100 to 999 ms, then append a "Finished" line. The only things that vary between lines of the same kind are the button name and the time. That is enough as long as each button has at most one run in flight. This screen is about rapid repeated taps, though, and its own description says overlapping runs appear as interleaved lines, so the log is weakest in exactly the case it is meant to show.

Take two quick taps on Button 1. The first run starts at .000 with a delay of 900 ms, the second at .300 with a delay of 200 ms. Today the log reads Started .000, Started .300, Finished .500, Finished .900. The natural reading pairs first with first, giving runs of 500 and 600 ms, when the truth is 900 and 200. Nothing in the text contradicts the wrong reading, because the handler knows which run it is in but never writes it down.

Reset has a related fault. ResetHandler only sets Output to an empty string and tells the waiting handlers nothing. Tap Button 2, press Reset during the delay, and the handler resumes and appends "Button 2 Finished" to a log that holds no start for it. Tap Button 2 again right after the Reset and the log can show one start and two finishes, which looks like a command completing twice. On a screen built to expose command misbehaviour, that is a false alarm produced by the screen itself.

Both faults have one cause: a run has no identity. So I give each run a number when it starts, keep it in a local across the await, and write it at the end of both lines. In the first example the endings become (run 1), (run 2), (run 2), (run 1), and the pairing is explicit. Putting the number last leaves the button name, the padded "Started" and "Finished" and the timestamp in the positions they have now, so the columns still line up.

The same number settles the Reset case. Reset records the number of the latest run started, and a finish is written only if its run is later than that. In the Button 2 example, say the tap is run 3: Reset records 3, the delay ends, 3 is not later than 3, and Output stays empty. The next tap is run 4, which passes the check and gets both its lines. Before any Reset the recorded value is 0 and the first run is 1, so nothing is ever held back on a fresh screen.

For this to hold, numbering must not restart on Reset. If it did, a run from before the Reset and a new one could both be number 1, and the comparison could not tell them apart. The cost is that a cleared log may begin at run 4, which seems a fair price and even hints that earlier runs happened. I use one counter for both buttons rather than one each, because Reset then needs only a single mark, and the numbers also give the order in which all runs started.

I considered cancelling the pending delays on Reset instead. That would remove the stray finish, but it would also end the handlers early, and with them whatever the async command does while its handler is running. Reset is there to clear the log, and it should not alter the behaviour under observation, so the delays run to their end and only the line is withheld. Searching Output for the matching start text would also work in principle, but it makes the display string the source of truth and ties the check to the line format.

The start and finish text moves into two small private helpers shared by both buttons, so the numbering and the Reset check are written once and cannot drift apart. Each handler keeps its own delay and remains readable as start, wait, finish. I leave the time format alone: the 12-hour clock is a separate question, and the comment describing it moves along with the lines it describes. The description at the top of the file gains the run number and the new meaning of Reset.

On threading, I rely on what the handlers already rely on. Output += is a read followed by a write, safe only if the handlers start and resume on the same thread, which is probably the UI thread here. The counter and the mark are touched in the same places, so they need no more protection than Output has. The testing screen opens this one through Navigate<TestMultiTapViewModel>(true), and that call is unaffected. Each instance counts its own runs from 1, which fits a log that belongs to one instance.

A test should pin down three things. Two overlapping runs give four lines in which each number appears exactly once as a start and once as a finish. A Reset during a delay leaves Output empty after the delay has passed. A run started after that Reset still gets both lines, even while an older one is pending. It still has to be checked whether the async command lets a second tap on the same button through during a run; if it does not, overlap comes only from using both buttons, and the Reset fault stands regardless.

@@ -1,8 +1,9 @@
 /*
  * Test screen for how commands behave under rapid repeated taps. Two buttons append timestamped
  * start and finish lines to Output around a random delay, so overlapping runs appear as
- * interleaved lines. A third button opens another instance of this screen, and Reset clears the
- * log.
+ * interleaved lines. Both lines of a run end in the same run number, so each finish can be
+ * matched to its start. A third button opens another instance of this screen. Reset clears the
+ * log, and runs still in their delay at that moment add no finish line afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,14 @@
 
         private System.Random _random;
         private string _output;
+
+        // Number of the latest run started on this screen, counted over both buttons. Reset does
+        // not set it back, so a number always stands for a single run.
+        private int _lastRun;
+
+        // Value of _lastRun at the latest Reset, or 0 if there was none. The start lines of all
+        // runs up to this number are gone from Output.
+        private int _lastRunBeforeReset;
 
         #endregion
 
@@ -52,25 +61,51 @@
 
         #endregion
 
+        #region Log lines
+
+        // Adds the start line of a new run and returns its number, which the handler passes to
+        // LogFinish once the run is over.
+        private int LogStart(string button)
+        {
+            int run = ++_lastRun;
+
+            // Each line ends in \r\n and uses hh, a 12-hour clock with no AM/PM marker, with
+            // millisecond precision.
+            Output += $"{button} Started  {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff} (run {run})\r\n";
+            return run;
+        }
+
+        private void LogFinish(string button, int run)
+        {
+            // Reset was pressed during the run, so its start line is gone and a finish line
+            // would stand alone in the new log.
+            if (run <= _lastRunBeforeReset)
+            {
+                return;
+            }
+
+            Output += $"{button} Finished {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff} (run {run})\r\n";
+        }
+
+        #endregion
+
         #region Command handlers
 
         public ICommand Button1Command { get; protected set; }
         private async Task Button1Handler()
         {
-            // Each line ends in \r\n and uses hh, a 12-hour clock with no AM/PM marker, with
-            // millisecond precision.
-            Output += $"Button 1 Started  {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff}\r\n";
+            int run = LogStart("Button 1");
             // The upper bound of Random.Next is exclusive, so the delay is 100 to 999 ms.
             await Task.Delay(_random.Next(100, 1000));
-            Output += $"Button 1 Finished {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff}\r\n";
+            LogFinish("Button 1", run);
         }
 
         public ICommand Button2Command { get; protected set; }
         private async Task Button2Handler()
         {
-            Output += $"Button 2 Started  {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff}\r\n";
+            int run = LogStart("Button 2");
             await Task.Delay(_random.Next(100, 1000));
-            Output += $"Button 2 Finished {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff}\r\n";
+            LogFinish("Button 2", run);
         }
 
         public ICommand Button3Command { get; protected set; }
@@ -83,6 +118,8 @@
         public ICommand ResetCommand { get; protected set; }
         public void ResetHandler()
         {
+            // Runs still in their delay carry on, but LogFinish leaves them out from here on.
+            _lastRunBeforeReset = _lastRun;
             Output = string.Empty;
         }
 
